Number literals are only half understood. A signed hex value such as -0x10 reads as 0 from the C tokenizer and is split in two by the regex one. An exponent as in 1.5e-3 breaks off into separate tokens, 0X and 0B are not recognised, and the C tokenizer swallows text like 12x5 or 0b12 as one integer worth 0.

Both tokenizers should accept the same numbers: optional sign on every form, prefixes in either case after a single zero, binary limited to 0 and 1, and exponent forms, 1e3 included, as doubles. Wrong values currently arrive silently.

The trouble sits in three spots that each hold their own idea of what a number is: the value conversion in GetInt64, the DOUBLE and INTEGER patterns of the regex tokenizer, and the digit-scanning branch of the C tokenizer. They disagree with one another, and where they disagree the result is usually a plausible-looking zero and not a visible failure.

The clearest case is "-0x10". The C tokenizer's branch takes the sign, runs over the digit 0, sees an x with a hex digit behind it and produces one INTEGER token with the whole text. GetInt64 then asks whether s starts with "0x" or "0b", which it does not because of the minus, and falls to Int64.Parse. That throws, the empty catch swallows it, and the caller gets 0. After the change the sign is looked at first, the prefix behind it is recognised, and the same token gives -16.

The regex tokenizer fails differently on the same text. Its hex and binary alternatives accept no sign, so only the decimal alternative matches, taking "-0" and leaving "x10" for later tokens. Letting each alternative start with an optional sign makes it yield the full "-0x10". The comment above that pattern says outright that hex and binary take no sign, so it has to be rewritten along with it.

Exponents are missing everywhere. For "1.5e-3" the DOUBLE pattern and the hand-written branch both stop after "1.5", so the caller sees a double of 1.5 and then the pieces of "e-3". With the new rules the token is the full text and GetDouble gives 0.0015. GetDouble itself needs no new code, because double.Parse with only a culture argument already accepts an exponent; I only make its summary say so.

The C branch is also too generous. It accepts x or b after any run of digits, and it uses the hex digit test for both letters. So "12x5" becomes one INTEGER that Int64.Parse rejects, and "0b12" becomes one INTEGER that the base 2 conversion rejects; both read as 0. I restrict the prefix to a single leading zero and binary digits to 0 and 1. Then "12x5" gives 12 followed by "x5", and "0b12" gives "0b1", worth 1, followed by "2".

That splitting is what the regex tokenizer already does with those texts, which is the main reason I choose it over keeping the malformed text together. I consider recording a parse error for such input, but a caller that treats any entry in the error list as a failed parse would then reject sources it accepts today. Making the two tokenizers agree is the goal here; stricter diagnostics would be a separate decision.

For the scanner I prefer a dedicated method over growing the branch in place. The branch already repeats the digit range test several times, and adding an exponent with its own optional sign, plus separate rules per base, would make it the least readable part of the method. ScanNumber takes the start position, returns the end, and reports whether the text is an INTEGER or a DOUBLE. The surrounding condition stays as it is, since it already guarantees a digit, or a sign followed by one.

Inside it, a small SkipDigits works for all three bases. Every optional part follows the same rule: look ahead, see whether at least one digit is there, and only then accept it. That keeps "1." as an INTEGER followed by a separate dot, and it makes "1e" and "1.5e+" end before the letter. A lone "0x" gives just "0", as does "0xg", because no hex digit follows the prefix.

Bounds need care at the end of the source. The prefix test requires one character after the zero, and SkipDigits simply returns its argument if that already lies past the last character, so "0x" at the very end compares equal and is not taken. The exponent check tests the position before reading the sign. The returned position never exceeds the source length, so a number cannot trigger the unexpected-end handling that an unterminated literal relies on.

In the regex, the DOUBLE pattern needs two shapes: a fraction with an optional exponent, or an exponent with no fraction. A plain "15" must match neither, or every integer would turn into a double. Since the patterns are tried in index order and the first hit wins, "1e3" depends on DOUBLE coming before INTEGER exactly as "1.5" does. That order is probably already right, because decimals would be cut short otherwise, and I extend the comment that explains this trap.

GetInt64 keeps its contract of returning 0 for other token types or for text that fails to parse. Convert.ToInt64 reads sixteen hex digits as a two's complement pattern, so "0x8000000000000000" is the smallest long, and negating that would throw in a checked build. I wrap the negation in unchecked, so "-0x8000000000000000" stays the smallest long. By the same rule "-0xFFFFFFFFFFFFFFFF" gives 1, which is ordinary 64-bit wraparound.

The change callers can notice most is that "1e3" stops being the integer 1 plus a word and becomes a DOUBLE worth 1000. Code that calls GetInt64 on it then gets 0, because that method only reads INTEGER tokens. This matters if some input carries bare hex such as "1E5" without a prefix; such text is split today, so it probably is not relied on, but it still has to be checked.

I leave out C suffixes such as L or f, and I leave a number with a leading dot alone. Neither produces a wrong value through GetInt64 today, and a leading dot would raise the question of how to read a dot that follows a word. The sign also stays attached to the digits as the branch condition decides, so "a-1" still gives a word and then "-1".

Tests should run one table through both tokenizers and compare type, text and value. It should hold "-0x10" as -16, "+0b101" as 5, "0X1F" as 31, "1e3" and "1.5e-3" as doubles, and "15" as an integer. Beside these belong the refusals: "12x5", "0b12", "00x1", "1e", "1.5e+" and "0x" at the end of the source, each checked for where the first token stops. The extreme hex value with a minus deserves its own direct check on GetInt64.

@@ -18,17 +18,23 @@
         public List<TToken> SubTokens;
 
         /// <summary>
-        /// Reads s as 0x-prefixed hex, 0b-prefixed binary or signed decimal; other token types, or
-        /// text that fails to parse, give 0. For example "0x1F" gives 31 and "12a" gives 0.
+        /// Reads s as 0x-prefixed hex, 0b-prefixed binary or decimal, each with an optional sign and
+        /// the prefix in either case; other token types, or text that fails to parse, give 0. For
+        /// example "0x1F" gives 31, "-0x10" gives -16 and "12a" gives 0.
         /// </summary>
         public Int64 GetInt64()
         {
             if (Type == TTokenType.TOKEN_INTEGER)
                 try
                 {
-                    if (s.StartsWith("0x")) return Convert.ToInt64(s.Substring(2), 16);
-                    if (s.StartsWith("0b")) return Convert.ToInt64(s.Substring(2), 2);
-                    return Int64.Parse(s);
+                    // The sign stands before the prefix, so step over it to find the base.
+                    int start = ((s[0] == '-') || (s[0] == '+')) ? 1 : 0;
+                    string prefix = s.Substring(start, Math.Min(2, s.Length - start)).ToLowerInvariant();
+                    if ((prefix != "0x") && (prefix != "0b")) return Int64.Parse(s);
+
+                    Int64 v = Convert.ToInt64(s.Substring(start + 2), (prefix == "0x") ? 16 : 2);
+                    // Sixteen hex digits can give the smallest Int64, whose negation wraps to itself.
+                    return (s[0] == '-') ? unchecked(-v) : v;
                 }
                 catch { }
             return 0;
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Integers are widened from GetInt64. Only DOUBLE text is parsed, using the invariant
-        /// culture so the decimal point is always '.', and a failure gives 0.
+        /// culture so the decimal point is always '.', and a failure gives 0. An exponent is
+        /// allowed, so "1.5e-3" gives 0.0015.
         /// </summary>
         public Double GetDouble()
         {
@@ -483,9 +490,11 @@
             TokenDef[(int)TTokenType.TOKEN_COMMENT] = "(//[^\\n]*|/\\*(.*?)\\*/)";
 
             // -- For C/C++/C#/Pascal/Basic/SQL etc.
-            TokenDef[(int)TTokenType.TOKEN_DOUBLE] = "[-+]?[0-9]+\\.[0-9]+";
-            // Hex and binary forms take no sign; only the decimal form accepts a leading + or -.
-            TokenDef[(int)TTokenType.TOKEN_INTEGER] = "(0x[0-9A-Fa-f]+|0b[01]+|[-+]?[0-9]+)";
+            // A double needs a fraction, an exponent or both; plain digits are left to INTEGER.
+            TokenDef[(int)TTokenType.TOKEN_DOUBLE] = "[-+]?[0-9]+(\\.[0-9]+([eE][-+]?[0-9]+)?|[eE][-+]?[0-9]+)";
+            // Hex, binary and decimal forms all accept a leading + or -. The decimal form comes
+            // last, because it would otherwise match just the 0 of a prefix.
+            TokenDef[(int)TTokenType.TOKEN_INTEGER] = "([-+]?0[xX][0-9A-Fa-f]+|[-+]?0[bB][01]+|[-+]?[0-9]+)";
             // A string may contain doubled quotes or backslash escapes, both of which GetString
             // resolves.
             TokenDef[(int)TTokenType.TOKEN_STRING] = "\"(\"\"|\\\\.|[^\"])*\"";
@@ -518,7 +527,7 @@
         /// <summary>
         /// Tries the patterns in index order and takes the first match that begins exactly at
         /// CurrPos, not the longest one. So if INTEGER had a lower TTokenType value than DOUBLE,
-        /// "1.5" would yield "1".
+        /// "1.5" and "1e3" would both yield "1".
         /// </summary>
         protected override TToken NextTokenL() {
             TToken o = null;
@@ -665,22 +674,7 @@
             }
             else if (((((c == '-') || (c == '+')) && (nc >= '0') && (nc <= '9')) || ((c >= '0') && (c <= '9'))))
             {
-                Type = TTokenType.TOKEN_INTEGER;
-                p++;
-                while ((p < this.Source.Length) && ((this.Source[p] >= '0') && (this.Source[p] <= '9'))) p++;
-                // A '.' counts only when a digit follows it: "1." gives INTEGER "1" and then the
-                // symbol ".", while "1.25" is one DOUBLE.
-                if ((p + 1 < this.Source.Length) && (this.Source[p] == '.') && (this.Source[p + 1] >= '0') && (this.Source[p + 1] <= '9'))
-                {
-                    Type = TTokenType.TOKEN_DOUBLE;
-                    p++;
-                    while ((p < this.Source.Length) && (this.Source[p] >= '0') && (this.Source[p] <= '9')) p++;
-                }
-                else if ((p + 1 < this.Source.Length) && ((this.Source[p] == 'x') || (this.Source[p] == 'b')) && isHexDigit(this.Source[p + 1]))
-                {
-                    p++;
-                    while ((p < this.Source.Length) && isHexDigit(this.Source[p])) p++;
-                }
+                p = ScanNumber(p, out Type);
             }
             else if ((c == '_') || ((Uppercase(c) >= 'A') && (Uppercase(c) <= 'Z')))
             {
@@ -743,5 +737,64 @@
         {
             return (c >= '0') && (c <= '9') || (Uppercase(c) >= 'A') && (Uppercase(c) <= 'F');
         }
+
+        /// <summary>
+        /// Returns the first position at or after p that holds no digit of the given base (2, 10
+        /// or 16).
+        /// </summary>
+        private int SkipDigits(int p, int radix)
+        {
+            while ((p < this.Source.Length) && ((radix == 16)
+                   ? isHexDigit(this.Source[p])
+                   : (this.Source[p] >= '0') && (this.Source[p] < '0' + radix))) p++;
+            return p;
+        }
+
+        /// <summary>
+        /// Returns the end of the number that starts at p with a digit, or with a sign and a digit,
+        /// and sets Type to INTEGER or DOUBLE. It accepts the same forms as the patterns of
+        /// TRegexTokenizer.
+        /// </summary>
+        private int ScanNumber(int p, out TTokenType Type)
+        {
+            Type = TTokenType.TOKEN_INTEGER;
+            if ((this.Source[p] == '-') || (this.Source[p] == '+')) p++;
+
+            // A prefix counts only after a single 0 and with a digit of its own base behind it:
+            // "0b12" gives "0b1" and then "2", and "12x5" gives "12" and then the word "x5".
+            if ((p + 1 < this.Source.Length) && (this.Source[p] == '0'))
+            {
+                char prefix = Uppercase(this.Source[p + 1]);
+                int radix = (prefix == 'X') ? 16 : ((prefix == 'B') ? 2 : 10);
+                int end = SkipDigits(p + 2, radix);
+                if ((radix != 10) && (end > p + 2)) return end;
+            }
+
+            p = SkipDigits(p, 10);
+            // A '.' counts only when a digit follows it: "1." gives INTEGER "1" and then the
+            // symbol ".", while "1.25" is one DOUBLE.
+            if ((p < this.Source.Length) && (this.Source[p] == '.'))
+            {
+                int end = SkipDigits(p + 1, 10);
+                if (end > p + 1)
+                {
+                    Type = TTokenType.TOKEN_DOUBLE;
+                    p = end;
+                }
+            }
+            // Likewise an 'e' without digits, as in "1e" or "1.5e+", is not part of the number.
+            if ((p < this.Source.Length) && (Uppercase(this.Source[p]) == 'E'))
+            {
+                int digits = p + 1;
+                if ((digits < this.Source.Length) && ((this.Source[digits] == '-') || (this.Source[digits] == '+'))) digits++;
+                int end = SkipDigits(digits, 10);
+                if (end > digits)
+                {
+                    Type = TTokenType.TOKEN_DOUBLE;
+                    p = end;
+                }
+            }
+            return p;
+        }
     }
 }
